The runner's frame loop produces garbage every frame, which on mobile leads to periodic garbage-collector hitches during a run. Update fetches the full touch array each frame in every game state, even while idle, in noControl, after game over, or with no fingers down. LateUpdate also boxes a fresh integer each frame for the particle leapfrog flag. The frame loop should stop allocating in steady state. Swipe and tap handling, the Duality tap count, and the alternating particle checks must behave exactly as they do now.

Update is the busiest method in this class. It runs every frame, and the first thing it does after LookAt is read Input.touches into a local array. That property does not hand back a cached buffer. It builds a new Touch array sized to the current touch count on every call, and it does so even when the count is zero. The read sits above the game-state dispatch, so the array is built in every state, including start, noControl and gameOver, where nothing ever looks at it.

The same pattern shows up in LateUpdate. The public seq_particle field is an object that alternates between 0 and 1. Each frame where both current_particle1 and current_particle2 exist (fog, snow and the star world), the code assigns the literal 1 or 0 to that object field, which boxes a new int. Before that, the check object.Equals(seq_particle, 0) boxes the literal 0 a second time to pass it as an object. That is two small heap objects per frame, every frame, for a flag that only ever holds two values.

None of these allocations is large. Together they form a steady stream of short-lived garbage, and in a runner where time scale climbs toward 3 and input timing matters, collector pauses show up as stutters. I want the steady-state frame to allocate nothing from this class's own input and particle bookkeeping.

For touches, the natural replacement is Input.GetTouch(i). It returns a single Touch struct by value and needs no array. Every place that reads the array already knows its index: the two loops in run3, the two loops in run, and the two touches[0] reads in run2. Each is bounded by touchCount, which Update reads from Input.touchCount on its own line. So I can drop the touches local entirely and call Input.GetTouch at each of those six reads. The loop bounds, the phase checks, the fingerId matching and the break placement all stay as they are. The only difference is where each Touch value comes from.

I considered keeping an array but filling a reusable buffer once per frame. That would need a field, a resize check and a copy loop. It does more work than GetTouch and adds state that a later change could leave stale. Per-index reads match how the loops are already written.

Semantics have to hold exactly, especially in run3. After the WaitingForMovement loop, the Duality check reads t.phase, and t is whatever the loop assigned last. Touch is a struct, so t was already a copy of an array element. A copy returned by GetTouch is the same value. If the loop breaks on the tracked finger, t is that touch. If it runs to the end, t is the last touch examined. Both cases are unchanged. The run mode's second loop deliberately has no break, so the last matching touch wins. That also carries over, because the loop body only changes its source. Within one frame, Input.GetTouch and Input.touches report the same touch data, so order and phases agree.

The run2 reads of index 0 need a look at their preconditions. The present code indexes an array that would be empty if touchCount were zero, and GetTouch(0) would also fail in that case, only with a different exception type. Both reads sit inside the branch taken when touchCount is nonzero or nextAnim is queued. nextAnim is only set while the state is MovingCharacter, and neither the WaitingForFirstTouch nor the WaitingForMovement block runs in that state. So the read is probably only reached with a finger down, and I am not adding a guard that would change behaviour.

For seq_particle, I keep the public field as an object. Other code may assign to it, and changing its type is not needed for this work. Instead I add two private static readonly objects holding a boxed 0 and a boxed 1. The comparison becomes object.Equals(seq_particle, seqParticleZero), and the two assignments store seqParticleOne or seqParticleZero. object.Equals first checks reference equality, which is the usual case now. Otherwise it calls Int32.Equals(object), which unboxes for the comparison without allocating. If anything outside this method stores its own boxed 0, the check still returns true as before. A null field still compares unequal.

Take the very first LateUpdate in the fog world. Today seq_particle is null, object.Equals(null, 0) is false, the else branch checks current_particle2, and seq_particle becomes a new boxed 0. On the next frame a new boxed 0 is compared to it by value, the first branch runs, and a new boxed 1 is stored. With the change, the first frame compares null to the shared zero, which is still false and still takes the else branch, then stores the shared zero. The second frame finds the identical reference, takes the first branch, and stores the shared one. The branch order is identical, null then 0 then 1 then 0, and only the allocations disappear.

For touches, consider a run3 frame with two fingers down while the state is WaitingForMovement. Today Update allocates a two-element array, and the loop inspects touches[0] then touches[1] until the tracked finger shows Moved or Ended. With the change, the loop asks for GetTouch(0) and GetTouch(1) in the same order, stops at the same touch, and leaves the same value in t. In the start state with no fingers down, the present code still allocates an empty array every frame. The new code touches no input API beyond touchCount.

The doc comment on seq_particle still describes it correctly as a boxed flag alternating between 0 and 1 that starts null, so it can stay. I note beside the two new statics why they exist. At the top of Update, where the array read was, I leave a short comment saying why touches are read by index, so nobody reintroduces the array read for convenience. The comments inside the input blocks talk about recording finger ids and positions, not about the array, so they remain accurate.

The other per-frame costs I noticed are a different concern from allocation: repeated transform property access where thisTransform is already cached, and repeated component lookups in checkWayPoint. I am leaving them out to keep this change to one purpose, which is stopping the frame loop from creating garbage.

A test should pin down that LateUpdate still alternates seq_particle between values equal to 0 and 1, starting from null with the second particle checked first. It should also confirm that an externally assigned boxed 0 still selects the first-particle branch. On the input side, the keyboard path in run3 goes through the same Right_Left_Control2 calls and state changes and is unaffected. That keeps the existing expectations about gameState moving from start to run3 valid. Any touch-driven test should expect identical directions for identical touch sequences.

@@ -202,6 +202,11 @@
 	/// the first frame checks the second particle.
 	/// </summary>
 	public object seq_particle;
+	
+	// Shared boxes for the two seq_particle values, so LateUpdate compares and assigns them
+	// without boxing a new int every frame.
+	private static readonly object seqParticleZero = 0;
+	private static readonly object seqParticleOne = 1;
 	
 	/// <summary>
 	/// Reset to 1 by generateParticles; updateParticles shows sand only when it is even.
@@ -821,7 +826,8 @@
         
         Touch t = new Touch();
         
-        Touch[] touches = Input.touches;
+        // Touches are read one at a time with Input.GetTouch, since Input.touches builds a new
+        // array on every call and this runs every frame in every game state.
        	
        	int touchCount = Input.touchCount;
 
@@ -844,7 +850,7 @@
 		if(state == ControlState.WaitingForFirstTouch)
 		{
 			for(i = 0; i < touchCount;i++) {
-				t = touches[i];
+				t = Input.GetTouch(i);
 				//touches with a started or stationary phase are valid
 				if(   t.phase != TouchPhase.Ended
 				   && t.phase != TouchPhase.Canceled)
@@ -864,7 +870,7 @@
 		{
 			
 			for(i = 0; i < touchCount;i++) {
-				t = touches[i];
+				t = Input.GetTouch(i);
 				if(t.phase == TouchPhase.Moved || t.phase == TouchPhase.Ended){
 					if(t.fingerId == fingerDown){
 						touchMove = t;
@@ -987,7 +993,7 @@
 
 
 		if(state == ControlState.WaitingForFirstTouch){
-				t = touches[0];
+				t = Input.GetTouch(0);
 			
 				
 				//touches with a started or stationary phase are valid
@@ -1009,7 +1015,7 @@
 		if(state == ControlState.WaitingForMovement)
 		{
 
-			 t = touches[0];
+			 t = Input.GetTouch(0);
 			if(t.phase != TouchPhase.Canceled){
 			float dy = t.position.y - fingerDownPosition.y;
 			// A different finger or a second touch resets the gesture instead.
@@ -1098,7 +1104,7 @@
 		if(state == ControlState.WaitingForFirstTouch)
 		{
 			for(i = 0; i < touchCount;i++) {
-				t = touches[i];
+				t = Input.GetTouch(i);
 				//touches with a started or stationary phase are valid
 				if(   t.phase != TouchPhase.Ended
 				   && t.phase != TouchPhase.Canceled)
@@ -1121,7 +1127,7 @@
 		{
 
 			for(i = 0; i < touchCount;i++) {
-				t = touches[i];
+				t = Input.GetTouch(i);
 
 				// No break here, so if several matching events exist the last one is used.
 				if(t.phase == TouchPhase.Moved || t.phase == TouchPhase.Stationary || t.phase == TouchPhase.Ended)
@@ -1416,14 +1422,14 @@
 		// moves p1 to 240.
 		if(current_particle1 && current_particle2){
 			
-			if(object.Equals(seq_particle, 0)){
+			if(object.Equals(seq_particle, seqParticleZero)){
 			 		if(transform.position.z > current_particle1.position.z + 120){
 						current_particle1.position = current_particle2.position + new Vector3(0,0,120);
 						
 						
 						updateParticles();
 			 		}
-				seq_particle = 1;
+				seq_particle = seqParticleOne;
 			}else{
 				if(transform.position.z > current_particle2.position.z + 120){
 						current_particle2.position = current_particle1.position + new Vector3(0,0,120);
@@ -1431,7 +1437,7 @@
 						
 						updateParticles();
 					}
-					seq_particle = 0;
+					seq_particle = seqParticleZero;
 			}
 		}else if(current_particle1){
 
